Building the warehouse processing job does not respond properly to cancellation. If the token is cancelled while the job tree is being put together, the remaining pipelines are still worked through, and a finished job can be handed back. Where a pipeline does notice the cancellation, the caller gets an aggregate error that looks like a failure. We want a cancelled build to stop at the next pipeline or stage, return no job, and surface as an ordinary operation-cancelled exception. Genuine build failures must keep showing as they do now, even when cancellation happens at the same time. Uncancelled builds must be unaffected.

CreateJob accepts a cancellation token, but in its own body it only forwards it to ProcessPipelineJobs. It never looks at the token itself: not on entry, not after the dependency nodes are resolved, and not before the ProcessWarehouseJob is constructed. That matters because the lists are built eagerly, so staging-table lookups and loader source job creation happen during the build. A user who cancels at that point waits for work whose result is no longer wanted.

The parallel query has the same gap. It sets ordering and a degree of parallelism, but PLINQ is never told about the token. The token only reaches the work through the lambda, and CreateProcessPipelineJob passes it only to CreateMaterializeSourceJobs. The result and step jobs are created without it, so a pipeline whose source part returns early with MaterializeSourceJobGroup.None may never observe the cancellation.

The second half of the problem is how cancellation surfaces when it is observed. An exception thrown inside a PLINQ delegate comes out of ToArray inside an AggregateException, and without a token on the query this includes OperationCanceledException. A caller with a normal catch for cancellation misses it and probably treats the cancelled run as a failed one.

Two examples make this concrete. Take pipelines A, B and C and a token that is already cancelled, where no pipeline's source part looks at it. Under the present lines all three groups are built and a wrapped job is returned. Under the new lines CreateJob throws OperationCanceledException before it resolves any nodes. Now suppose the token is cancelled while B's staging lookup runs and that lookup throws OperationCanceledException. Today the caller receives an AggregateException with the cancellation inside; afterwards it receives OperationCanceledException carrying its own token.

The natural first step is WithCancellation on the query. PLINQ then raises a plain OperationCanceledException when the delegates' exceptions are all cancellations for that same token. I don't want to rely on it alone, though. PLINQ checks the token between elements only at intervals, and a warehouse may have few pipelines, each of them expensive. So I also call ThrowIfCancellationRequested at the start of CreateProcessPipelineJob, which means no further pipeline starts once the token is cancelled.

WithCancellation also leaves one case open. If something below throws OperationCanceledException with a linked token or with none, PLINQ doesn't recognise it as its own cancellation and keeps the AggregateException. I can't rule that out for the staging repository or the loader factories, so I catch the aggregate when our token is cancelled and every flattened inner exception is an OperationCanceledException, and rethrow it as a single cancellation. The aggregate stays as the inner exception, so the detail isn't lost.

The condition on that catch is deliberately narrow. If B fails with an InvalidOperationException while C is being cancelled, the aggregate contains something other than a cancellation and passes through untouched, because hiding a real failure behind a cancellation would be worse than the present behaviour. Likewise, if an inner call times out and throws OperationCanceledException while our token is not cancelled, the filter is false and the AggregateException still comes out. I considered unwrapping every aggregate to its first inner exception, but that would change how ordinary failures look.

Outside the query I want checks where work starts that takes no token. In CreateJob that is on entry, ahead of the dependency lookup, and again before the data-script jobs are created. I also pull the pipeline groups into a local so that one last check can sit between building them and constructing the job. That covers a token cancelled during the last pipeline, after its own check has passed. The order stays data scripts first, then pipelines. In CreateMaterializeSourceJobs, one check goes after the staging lookup, because creating the publish-loader job takes no token.

Cancellation remains cooperative. A dependency lookup or a publish-loader creation already under way runs to its end, and the build stops at the next check. A token cancelled after the last check still yields a job; that race can't be avoided and is harmless, since the job is only built here, not run. The visible change for callers is the exception type on cancellation, plus the fact that an already cancelled token no longer produces a job. The comments on the affected methods should say so.

Tests should pin down several things: an already cancelled token throws and never reaches the dependency provider; cancelling from within one pipeline's factory call gives OperationCanceledException, both with the caller's token and with a different one; a real failure alongside a cancellation still gives AggregateException; and an uncancelled token yields the groups in display-name order. With a parallel degree of one, a test can also assert that pipelines after the cancelled one are never started.

@@ -6,7 +6,9 @@
  * jobs, and MaterializeResult gates the result, step and data-script jobs. Pipeline groups are
  * built in parallel but kept in name order. They are then combined with the data-script jobs into
  * a ProcessWarehouseJob, which is wrapped for activity logging. CreateJob is the only public entry
- * point and rebuilds everything from the current selections on each call.
+ * point and rebuilds everything from the current selections on each call. Cancelling its token stops
+ * the build at the next pipeline or stage and surfaces as OperationCanceledException; no job is
+ * returned in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,14 @@
     /// <summary>
     /// Returns the activity-logging wrapper rather than the bare ProcessWarehouseJob. The node set
     /// is resolved once here, so the data-script list and the pipeline list always come from the
-    /// same selection.
+    /// same selection. The token is checked between the stages of the build, because dependency
+    /// resolution and data-script job creation do not take it themselves. A cancelled build throws
+    /// OperationCanceledException.
     /// </summary>
     public IProcessWarehouseJob CreateJob(CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         IWarehouseOperationNodes allDependencyNodes;
         // With ExcludeDependencies off, the dependency provider returns the selection expanded
         // with its dependency nodes. With it on, exactly the selected scripts and pipelines are
@@ -111,13 +117,19 @@
             allDependencyNodes = others;
         }
         var warehouseOperationNodesWithDependencies = allDependencyNodes;
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Both lists are built eagerly here, because ProcessPipelineJobs ends in ToArray.
         // Staging-table lookups and loader source job creation therefore happen while the job is
         // being built, not when it runs.
         var dataScripts = CreateDataScriptJobs(warehouseOperationNodesWithDependencies.DataScripts);
+        var pipelineJobs = ProcessPipelineJobs(warehouseOperationNodesWithDependencies.Pipelines, cancellationToken);
+
+        // Covers a token that was cancelled while the last pipelines were being built.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var job = new ProcessWarehouseJob(
-            ProcessPipelineJobs(warehouseOperationNodesWithDependencies.Pipelines, cancellationToken),
+            pipelineJobs,
             dataScripts,
             _processOptions,
             _warehouseOperationWithDependenciesFactory,
@@ -148,25 +160,41 @@
     /// Sorts by default-culture display name, then runs CreateProcessPipelineJob in parallel up to
     /// the configured degree, which relies on the setting converting implicitly to int. AsOrdered
     /// keeps the result in sorted order despite parallel execution. For example, pipelines named B,
-    /// A, C always yield groups for A, B, C in that order.
+    /// A, C always yield groups for A, B, C in that order. Cancellation surfaces as a single
+    /// OperationCanceledException; any other failure keeps the AggregateException of PLINQ.
     /// </summary>
     private IReadOnlyList<ProcessPipelineJobGroup> ProcessPipelineJobs(
-        IReadOnlyList<IPipeline> pipelines, CancellationToken cancellationToken) =>
-        pipelines
-            .OrderBy(p => p.Name.Display.DefaultCultureValue)
-            .AsParallel()
-            .AsOrdered()
-            .WithDegreeOfParallelism(_degreeOfParallelismSetting)
-            .Select(pipeline => CreateProcessPipelineJob(pipeline, cancellationToken))
-            .ToArray();
+        IReadOnlyList<IPipeline> pipelines, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return pipelines
+                .OrderBy(p => p.Name.Display.DefaultCultureValue)
+                .AsParallel()
+                .AsOrdered()
+                .WithDegreeOfParallelism(_degreeOfParallelismSetting)
+                .WithCancellation(cancellationToken)
+                .Select(pipeline => CreateProcessPipelineJob(pipeline, cancellationToken))
+                .ToArray();
+        }
+        // PLINQ unwraps only cancellations that carry exactly this token. Those thrown for a linked
+        // token arrive aggregated. A real failure among them must not be hidden, hence All.
+        catch (AggregateException exception) when (cancellationToken.IsCancellationRequested &&
+            exception.Flatten().InnerExceptions.All(e => e is OperationCanceledException))
+        {
+            throw new OperationCanceledException(exception.Message, exception, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Runs on PLINQ worker threads, so the factories and materializers it reaches are called
     /// concurrently for different pipelines. The result job is null when results are not
-    /// materialized.
+    /// materialized. The token is checked first, because PLINQ itself polls it only at intervals.
     /// </summary>
     private ProcessPipelineJobGroup CreateProcessPipelineJob(IPipeline pipeline, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         IMaterializeResultJob? materializeResultJob = CreateMaterializeResultJob(pipeline);
         MaterializeSourceJobGroup materializeSourceJobGroup = CreateMaterializeSourceJobs(pipeline, cancellationToken);
         IReadOnlyList<IMaterializeStepJob> materializeStepJobs = CreateMaterializeStepJobs(pipeline);
@@ -183,6 +211,9 @@
 
         if (_processOptions.SkipPreviouslyMigratedPipelines && HasAllStagingData(pipeline, cancellationToken))
             return MaterializeSourceJobGroup.None;
+
+        // Creating the publish-loader job does not take the token, so it is checked beforehand.
+        cancellationToken.ThrowIfCancellationRequested();
 
         IPublishLoaderJob? publishLoaderJob = null;
         // A publish-loader job is added only when three things hold: the whole warehouse is not
